The loading popup can disappear while a scene is still loading. When requests for two of its scenes overlap, the first to finish closes the popup, and so does the end of a request for a scene that never raised it. The popup is also lost when one request ends before it is ready and another begins in the meantime: it closes as soon as it is ready. It should stay up until every started request for those scenes has finished. Asking for the popup while a close is waiting should keep it open. An explicit hide should still close it regardless of running requests.

The popup is meant to cover the time in which certain scenes load, but nothing here remembers which requests are running. OnRequestStart compares the scene name with a fixed set and calls ShowLoading on a match. OnRequestFinish calls HideLoading for every finished request, and its own comment says so: whatever the scene. The start side is selective and the finish side is not, and no state ties the two together.

Take an overlap. A request for CollectionScene starts and the popup is pushed, then one for PlayModeScene starts and ShowLoading returns because _currentResponse is set. When CollectionScene finishes, HideLoading closes the popup although PlayModeScene is still loading. When PlayModeScene finishes later, there is nothing left to close. A single listed request suffers too: if ArenaModeScene is loading and a request for some scene outside the set ends, the popup goes away just the same.

The second fault is in the deferred close. A hide that comes before the popup's controller exists sets _killWhenReady, and the Ready update acts on it. ShowLoading never touches that flag. If CollectionScene starts and finishes before Ready, the flag is true. If EditDeckScene then starts, ShowLoading sees a response and returns. Ready arrives, the flag is still true, and the popup closes with EditDeckScene in full progress. Remembering the running requests does not cure this alone, because the hide was correct when it was made and only became wrong afterwards.

So I need two things: a record of the listed requests that have started and not finished, and a rule that a show overrides a hide still waiting. For the record I keep scene names in a List<string> called _pendingScenes. OnRequestStart adds the name in the same branch that calls ShowLoading, even when the popup is already up, since that is exactly the overlap that matters. OnRequestFinish removes the name and goes on to HideLoading only when the list is empty.

A bare counter looks simpler, but finishes arrive for every scene, so the counter would have to repeat the long name comparison on the finish side or drop for scenes that never raised it. Removing by name avoids that: List.Remove does nothing when the name is absent. A set would be wrong in another way, because two requests for EditDeckScene would collapse into one entry and the first finish would empty it. The list holds the name twice and needs two finishes. Keeping the request models themselves would depend on the same instance arriving at both events, which I would rather not assume when the name is already what this class decides on.

With the list in place, the first example runs differently. After both starts it holds CollectionScene and PlayModeScene. The finish of CollectionScene leaves one entry, so OnRequestFinish returns and the popup stays. The finish of PlayModeScene leaves none, and HideLoading closes it. In the ArenaModeScene case the outside scene removes nothing, the count is still one, and the popup stays as well.

For the waiting close, ShowLoading sets _killWhenReady to false before it checks _currentResponse. In the second example the list is empty after CollectionScene finishes and the flag is true. The start of EditDeckScene puts its name in the list and clears the flag. Ready then finds the flag false and leaves the popup open, and the finish of EditDeckScene closes it. If EditDeckScene also finishes before Ready, the flag is set again and Ready closes the popup, which is right because nothing is loading by then.

The flag should also not outlive the popup it was set for. Today only the Ready handler clears it, so a direct close in HideLoading, once the controller exists, can leave a waiting flag behind. I move the reset to the place where the popup is really closed, ahead of the call to Close, so that both routes pass through it and nothing triggered by the close sees it set. The Ready handler then only has to ask whether a hide is waiting.

ShowLoading and HideLoading are public, so I keep their signatures and leave the waiting to OnRequestFinish. An explicit HideLoading still closes the popup while requests are running, and a finish with an empty list still reaches HideLoading, so a popup raised by hand is closed by the next finished request as it is now. The one difference a direct caller meets is that ShowLoading now cancels a waiting close. I say this in summaries on both methods, and the comments that describe closing on any finish, or ShowLoading doing nothing, have to be brought into line.

There is one dependency I want to check. The popup now relies on each started request for a listed scene reporting a finish under the same name. That is probably how the scene system behaves, failures included, but if a failed or cancelled request never reports one, its name would stay in the list and hold the popup open. Today any later finish would hide such a gap.

Tests should pin down the order of events rather than the list. Two overlapping listed scenes close the popup only on the second finish, in either order. Two requests for one scene need two finishes. An unlisted finish during a listed load leaves the popup up. Start, finish, start, Ready keeps it open until the last finish, while start, finish, Ready closes it. An explicit hide during a running request closes it at once when the controller exists.

@@ -1,10 +1,12 @@
 /*
  * Shows a single loading popup while the scene system handles requests for a fixed set of scenes,
- * and closes it when any request finishes. It preloads the popup prefab and subscribes to scene
+ * and closes it when a request finishes and none for those scenes is left running. The running
+ * ones are kept by name in _pendingScenes. It preloads the popup prefab and subscribes to scene
  * request start and finish in Awake. Closing needs the popup's controller, so a hide that arrives
  * before the popup is ready is deferred through _killWhenReady and carried out when the response
- * reports Ready.
+ * reports Ready, unless the popup is asked for again before that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BridaFen.MVP.Scenes.Messages;
 using BridaFen.MVP.Scenes;
@@ -19,11 +21,23 @@
     public class LoadingPopupController : MonoBehaviour {
 
         /// <summary>
-        /// Non-null while a popup has been pushed and not yet closed; ShowLoading does nothing
-        /// while it is set.
+        /// Non-null while a popup has been pushed and not yet closed; ShowLoading pushes no second
+        /// popup while it is set.
         /// </summary>
         private PopupResponseModel _currentResponse;
+
+        /// <summary>
+        /// True while a hide waits for the popup in _currentResponse to become ready. A new show
+        /// or the close itself resets it.
+        /// </summary>
         private bool _killWhenReady;
+
+        /// <summary>
+        /// Names of the scenes that raise the popup and whose requests have started but not
+        /// finished. A name is held once per request, so two requests for one scene need two
+        /// finishes.
+        /// </summary>
+        private readonly List<string> _pendingScenes = new List<string> ();
 
         private void Awake() {
             ResourceLoaderController.instance.LoadPrefab ("Popups/LoadingPopup");
@@ -44,17 +58,35 @@
                 || model.SceneName == "CollectionScene"
                 || model.SceneName == "PlayModeScene"
                 || model.SceneName == "ArenaModeScene"
-                || model.SceneName == "EditDeckScene")
+                || model.SceneName == "EditDeckScene") {
+                // Recorded even when the popup is already up, so that closing it waits for this
+                // request too.
+                _pendingScenes.Add (model.SceneName);
                 ShowLoading ();
+            }
         }
 
         private void OnRequestFinish(ISceneRequestModel model) {
-            // Runs for every finished request, whatever the scene; with no popup open, it returns
-            // at once.
+            // Runs for every finished request, whatever the scene; one that was never recorded
+            // takes nothing out of the list.
+            _pendingScenes.Remove (model.SceneName);
+
+            // Another recorded scene is still loading and needs the popup.
+            if (_pendingScenes.Count > 0)
+                return;
+
+            // With no popup open, this returns at once.
             HideLoading ();
         }
 
+        /// <summary>
+        /// Opens the popup, or keeps the one already pushed, even if a hide is waiting for it to
+        /// become ready.
+        /// </summary>
         public void ShowLoading() {
+            // The waiting hide is older than this call and must not close the popup under it.
+            _killWhenReady = false;
+
             if (_currentResponse != null)
                 return;
 
@@ -70,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup whatever requests are still running; waiting for the last one is up to
+        /// OnRequestFinish.
+        /// </summary>
         public void HideLoading() {
             if (_currentResponse == null)
                 return;
@@ -81,6 +117,8 @@
             }
 
             lock(_currentResponse) {
+                // This close also serves a hide that was still waiting for Ready.
+                _killWhenReady = false;
                 _currentResponse.Controller.Close ();
                 _currentResponse = null;
             }
@@ -89,10 +127,9 @@
         private void OnResponseUpdate(PopupResponseModel model) {
             switch (model.CurrentState) {
             case PopupResponseState.Ready:
-                if (_killWhenReady) {
-                    _killWhenReady = false;
+                // Still set only if nobody has asked for the popup since the hide.
+                if (_killWhenReady)
                     HideLoading ();
-                }
                 break;
             }
         }
